The list of entries whose description starts with the typed text can only be used with the mouse. Someone typing a description has to leave the keyboard and double-click an entry to take its index. Pressing Down in the description box only moves the caret, and Enter does nothing.

The list should be usable from the keyboard. Down should move from the description box into the list. Up and Down should step through the entries, scrolling as needed. Enter should take the selected entry just as a double click does. Escape should go back to typing. When exactly one entry matches, Enter in the description box should take it directly.

Mouse behaviour must stay as it is today.

Today the control links two text boxes and a list. A change in the index box looks up the description. A change in the description box clears `indexTexts` and fills it with one line per match from `find_per_Descript_start`, each formatted by `FormatIndexText` as "index : name (part2part3)". The only way to use one of those lines is `theList_DoubleClick`. That handler splits the selected line on ':' and writes the trimmed description and then the trimmed index back. Nothing reacts to keys. In a single-line description box, Down and Enter are effectively dead keys. The list gets keyboard focus only if the user tabs or clicks into it.

The result is that the suggestion list, which exists to speed up entry, forces a switch to the mouse on every lookup. I want a small, predictable set of keys that covers the whole path: get into the list, move within it, take an entry, and back out.

I will keep the double-click logic intact and move its body into a method that both the mouse and the keyboard use. `theList_DoubleClick` then only calls it. The new method returns whether it actually wrote something back. It writes only when there is a selection and the split gives more than one part. The key handlers need that result to decide whether the key was consumed. The splitting stays exactly as it is, including its known weakness with colons inside descriptions. Changing how a line is parsed would alter what a double click produces, and that is not what this work is about.

For the description box I handle `PreviewKeyDown` rather than `KeyDown`. The text box processes arrow keys itself, so the preview event is the reliable place to act first. If the list is empty, the handler returns without touching the event, so Down and Enter behave exactly as today. With entries present, Down selects the first entry, moves focus to the list, and marks the key handled.

Enter in the description box is deliberately limited to the case of exactly one match. With several matches, silently taking the first would be a guess. With one, it is what the user obviously wants. Only in that case is the key marked handled. Otherwise it bubbles on as it does today, so whatever the enclosing editor does with Enter keeps working.

For the list I also use `PreviewKeyDown` and move the selection myself instead of relying on the list's built-in navigation. Focusing the list as a whole does not focus an item container, so the built-in arrow handling would not reliably start from the selected entry. Driving `SelectedIndex` directly gives the same behaviour regardless of which element inside the list holds focus.

Down advances while `SelectedIndex` is below `Items.Count - 1`. Because -1 is below any count of at least one, Down with nothing selected picks entry 0. With an empty list, -1 is not below -1, so nothing happens. Up steps back while the index is above 0. From the first entry, or with no selection, Up clears the selection and returns to the description box. Escape does the same from anywhere in the list. Enter takes the selected entry, and only then is it marked handled. Enter with nothing selected bubbles on.

Moving the selection needs to keep the chosen entry visible in a long list. `indexTexts` is used through `Items`, `SelectedItem` and a mouse double click, so I only rely on what any selector offers. I ask `ItemContainerGenerator.ContainerFromIndex` for the container and call `BringIntoView` on it. Under virtualization the container can be null, and then I simply skip scrolling rather than fail. A small helper does the bounds check, the selection and the scroll, so the Down-from-description, Down and Up paths all share it.

Focus after taking an entry needs care. Writing `Descript.Text` raises `Descript_TextChanged`, which clears `indexTexts` and refills it. Writing `theIndex.Text` then raises `theIndex_TextChanged`, which can write the description again and refill once more. If focus stayed in the list, it would sit in a freshly rebuilt list with no selection. So after a successful take, focus goes back to the description box with the caret at the end of its text, where the user can keep typing or tab on. Leaving with Up or Escape uses the same helper. For a double click I leave focus where the mouse put it, so mouse behaviour does not change at all.

Take as an example a description box holding "Pump", where the list shows "0012 : Pump (BC)" and "0013 : Pump (DE)". Today, pressing Down moves the caret and Enter does nothing. With the change, Down selects "0012 : Pump (BC)" and focuses the list. A second Down selects the "0013" line, and Up goes back to the "0012" line. Enter then splits the selected line into "0012 " and " Pump (BC)", writes "Pump (BC)" to the description and "0012" to the index, and puts the caret at the end of the description box.

As a second example, suppose the typed text matches a single line. Enter in the description box selects that line and takes it straight away. With two matches, the same Enter is left alone.

The handlers are attached in the constructor next to the existing `DataContext` assignment rather than in the markup. That keeps the whole feature inside this class, and the existing double-click wiring stays where it is. The header comment describes what the control does, so it gains a sentence on the keys. The remark in the double-click path about the index's own TextChanged replacing the description stays true, because the write order is unchanged. No public member changes, and `Value_string`, `index` and the package lookup are untouched.

There is one interaction to keep in mind. Escape is consumed only while the list itself has focus, so a dialog's cancel button still reacts to Escape from the text boxes. Tests should pin down several things. Down and Enter in the description box stay unhandled with an empty list. Down enters the list at entry 0, and repeated Down stops at the last entry. Up from entry 0 and Escape both clear the selection and refocus the description box. Enter with a selection gives the same index and description as a double click on that entry, while Enter without a selection is left unhandled. Enter in the description box takes the entry only when exactly one matches.

@@ -2,7 +2,10 @@
  * Edits a 16-bit hex index and shows its description from the database of the active package.
  * Typing an index looks up its description. Each change of the description box fills a list with
  * every entry whose description starts with that text, and double-clicking an entry writes its
- * index and description back. The package follows the active sender or receiver member, chosen on
+ * index and description back. The list also works from the keyboard: Down moves from the
+ * description box into the list, Up and Down step through it, Enter takes the selected entry and
+ * Escape returns to the description box; Enter in the description box takes a single match. The
+ * package follows the active sender or receiver member, chosen on
  * load by walking up the visual tree to the enclosing editor.
  */
 using System;
@@ -39,6 +42,11 @@
         {
             InitializeComponent();
             theIndex.DataContext = this;
+            // Keyboard access to the list of matching entries. The mouse double click is wired in
+            // the XAML; the keys are handled in the preview events so the text box and the list do
+            // not act on the arrow keys first.
+            Descript.PreviewKeyDown += Descript_PreviewKeyDown;
+            indexTexts.PreviewKeyDown += indexTexts_PreviewKeyDown;
         }
 
         public string index { get { return _index; } set { _index = value; InvokePropertyChanged("index"); } }
@@ -143,7 +151,83 @@
             }
         }
 
+        private void Descript_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without matches the keys keep their normal meaning in the description box.
+            if (indexTexts.Items.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // Steps from the description box into the list, starting at the first entry.
+                    SelectEntry(0);
+                    indexTexts.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only a single match is taken directly; with several the user has to pick one.
+                    if (indexTexts.Items.Count == 1)
+                    {
+                        SelectEntry(0);
+                        if (TakeSelectedEntry())
+                        {
+                            ReturnToDescript();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
         private void theList_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TakeSelectedEntry();
+        }
+
+        private void indexTexts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // With no selection the index is -1, so Down starts at the first entry; at the
+                    // last entry it stays there.
+                    if (indexTexts.SelectedIndex < indexTexts.Items.Count - 1)
+                        SelectEntry(indexTexts.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Above the first entry the focus goes back to the description box.
+                    if (indexTexts.SelectedIndex > 0)
+                        SelectEntry(indexTexts.SelectedIndex - 1);
+                    else
+                    {
+                        indexTexts.SelectedIndex = -1;
+                        ReturnToDescript();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Takes the entry like a double click; without a selection Enter passes on.
+                    if (TakeSelectedEntry())
+                    {
+                        ReturnToDescript();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    indexTexts.SelectedIndex = -1;
+                    ReturnToDescript();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the index and description of the selected list entry back. Used by the double
+        /// click and by Enter; returns false when nothing was written.
+        /// </summary>
+        private bool TakeSelectedEntry()
         {
             if (indexTexts.SelectedItem != null)
             {
@@ -157,8 +241,10 @@
                 {
                     Descript.Text = parts[1].Trim();
                     theIndex.Text = parts[0].Trim();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UserControl_input_base_Loaded(object sender, RoutedEventArgs e)
@@ -178,5 +264,32 @@
             else if (sp.Parent.GetType() == typeof(UserControl_Editor_RECEIVER))
                 IsInSender = false;
         }
+
+        /// <summary>
+        /// Selects the entry at the given position and scrolls it into view. Positions outside the
+        /// list are ignored.
+        /// </summary>
+        private void SelectEntry(int position)
+        {
+            if (position < 0 || position >= indexTexts.Items.Count)
+                return;
+
+            indexTexts.SelectedIndex = position;
+            // The container can be missing when the list virtualizes its items; then the list is
+            // simply not scrolled.
+            FrameworkElement container = indexTexts.ItemContainerGenerator.ContainerFromIndex(position) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
+        }
+
+        /// <summary>
+        /// Puts the focus back into the description box with the caret at the end. Taking an entry
+        /// rebuilds the list, so the focus must not stay in it.
+        /// </summary>
+        private void ReturnToDescript()
+        {
+            Descript.Focus();
+            Descript.CaretIndex = Descript.Text.Length;
+        }
     }
 }
